After the plugin entry is enabled, the rewritten settings text no longer reads like the user's own. Accented letters and apostrophes in any entry turn into \u escape codes, line breaks follow the machine rather than the file, and a final newline disappears. People open this file by hand, so keep ordinary characters readable, and keep the existing line-break style and a single closing newline.

The last step of EnablePlugin calls ToJsonString with only WriteIndented set. That leaves the encoder at its default, which is cautious because JSON is often embedded in HTML: everything outside ASCII, plus the apostrophe, ampersand, plus sign and angle brackets, is written as a \u sequence. The default line break is the platform's, and the serializer never ends its output with one. The data is equivalent, but the text is what a person sees on opening the file, and names belonging to other plugins get altered along with ours.

Take an input whose only line is {"Driver's Pack.dll":{"Mask":0}} followed by a bare \n. Today the key comes back as "Driver\u0027s Pack.dll", the indented lines break with \r\n on Windows, and the text stops at the closing brace. With the new lines the key keeps its apostrophe, every break is \n, and one \n follows the brace. A key such as "Été.dll" behaves the same way: it currently becomes "\u00C9t\u00E9.dll" and will stay as typed.

I use JavaScriptEncoder.UnsafeRelaxedJsonEscaping, which needs System.Text.Encodings.Web. The name sounds alarming, but the warning concerns output placed inside a web page; quotes, backslashes and control characters are still escaped, so the result remains valid JSON. Replacing \u sequences in the finished string would be worse, since an escaped backslash followed by a u could be mistaken for one. For the breaks, plain string replacement is safe: a raw line break cannot occur inside a JSON string, so it can only touch layout. I reduce \r\n to \n first and then expand to the chosen style, so the outcome does not depend on the platform.

Some inputs need a decision. Null or blank text offers no style to follow, so it returns the serializer's layout, as does text with no line break at all. Mixed endings settle on \r\n if any is present. Several trailing newlines become one. A character the user had deliberately written as a \u sequence will now usually come out plain, which is the same value in a more readable form. Characters outside the basic plane, emoji for instance, are probably still escaped by this encoder; I accept that. Indentation width is not part of this.

PluginInstallService passes the existing text and the plugin filename and takes back a string, so the signature stays put. It still has to be checked that the result is written as UTF-8, because non-ASCII letters now reach the writer unescaped. Tests should pin the apostrophe and accented keys, \n and \r\n inputs each keeping their style, a final newline present or absent as in the input, and blank input still producing a parseable document. One more should parse the output and compare the untouched entries by value.

@@ -1,5 +1,6 @@
 namespace SimOs.Core.GameTelemetry.Detection
 {
+    using System.Text.Encodings.Web;
     using System.Text.Json;
     using System.Text.Json.Nodes;
 
@@ -38,7 +39,33 @@
             entry["UnsubscribedBuffersMask"] ??= 0;
 
             // Returns a new string; if the input had no object root, every other entry is lost.
-            return document.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+            return FormatLike(currentJson, document);
+        }
+
+        /// <summary>
+        /// Write the document as indented text that reads like <paramref name="currentJson"/>:
+        /// ordinary characters stay unescaped, and the line-break style and a final
+        /// newline are carried over.
+        /// </summary>
+        private static string FormatLike(string currentJson, JsonObject document)
+        {
+            // The default encoder targets JSON embedded in HTML and turns accented letters
+            // and apostrophes into \u escapes; this text is a plain file that people read.
+            var text = document.ToJsonString(new JsonSerializerOptions
+            {
+                WriteIndented = true,
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            });
+
+            // Blank or single-line text has no line-break style to follow.
+            if (string.IsNullOrWhiteSpace(currentJson) || !currentJson.Contains('\n'))
+                return text;
+
+            // A raw line break cannot occur inside a JSON string, so only layout is touched.
+            var newLine = currentJson.Contains("\r\n") ? "\r\n" : "\n";
+            text = text.Replace("\r\n", "\n").Replace("\n", newLine);
+
+            return currentJson.EndsWith('\n') ? text + newLine : text;
         }
 
         private static JsonObject ParseObjectOrNew(string json)
